Grasshopper users who search the canvas with everyday words such as "cut", "slice" or "cross section" get no help from the section-view objects, because these declare no search words of their own. The section-view, section-view option and section-view style params, and the two create components (view and option), should turn up for all three words. The option objects should also answer to "section options" and "section settings", and the style param to "section type" and "section template". Any search words they already inherit must keep working. The other section-view components, and all identities and icons, stay as they are.

The header comment sums up the present state well: apart from the style type, every class here overrides only ComponentGuid and an icon keyed by Name. That is enough for Grasshopper to load and draw the objects, but it says nothing about how a person might look for them. Whatever wording a user types has to match what the base classes already supply, which is probably little more than the object's name and description.

Grasshopper has a hook for exactly this. Its document objects expose a virtual Keywords property, a sequence of strings that the canvas search consults in addition to the name. None of the five classes I care about overrides it, so their extra words are whatever they inherit. "Cut" and "slice" are natural things to type when looking for a section view, and nothing in these classes offers them.

The scope is the three params and the two create components. Those are the objects someone reaches for when starting a definition: a place to hold a view, option or style, and a way to make a view or an option. The header also speaks of a plain VA_Component and option components. I leave those alone, so a search on a loose word like "cut" does not fill the result list with every member of the family. If they turn out to need the same words later, the mechanism is there for them to use.

I consider writing a literal array in each class. The shared words would then stand in five places and the option words in two, and they would drift as soon as somebody adds a synonym to one class only. A small internal static class, GhVaSectionViewKeywords, holds the lists once. It also holds the one method that joins them, Extend, so each override is a single getter in the same shape as the existing ComponentGuid getters.

Another route is to work the synonyms into names or descriptions. I reject that because the icons are looked up by Name, as the header comment says, so changing a name could lose an icon. Names are also what users read on the ribbon. Keywords adds search terms without touching either.

The inherited value matters. VA_Component, VA_BakeComponent, GhVaProductParamT, GhVaStyleParam and TB_PersistentParam sit between these classes and Grasshopper, and any of them may already provide Keywords. Returning only my own list would silently drop theirs. So every override passes base.Keywords to Extend, which puts the inherited words first, then the shared ones, then the ones particular to the object. I also do not want to depend on the inherited sequence being non-null, so Extend skips it when it is null.

Take GhVaSectionViewCreate with a base that returns null. At present Keywords yields that null, and a search for "cut" finds nothing through it. With the override, Extend starts from an empty list, skips the null, and returns "cross section", "cut" and "slice". The override passes no further words, so the params array is empty and adds nothing.

Now take GhVaSectionViewOptionParam with a base that returns a single word, say "va". Today the property gives just "va". Afterwards it gives "va", "cross section", "cut", "slice", "section options" and "section settings", in that order. The old word still matches, and the option-specific phrases separate it from the view objects, which never carry them. GhVaSectionViewStyleParam behaves the same way with "section type" and "section template" at the end.

I do not filter repeats. If a base class already supplies "cut", the word appears twice, which should do no harm to a search that only asks whether some word matches. Filtering would force a decision about letter case for no visible gain. Extend builds a fresh list on each call, so no caller receives the shared arrays themselves through Keywords, and nothing accumulates between calls.

The helper goes into MelsaVel.Grasshopper.Types. The file already imports that namespace, so both the Parameters and the Components classes can name the helper without qualification. It is internal, because the words are a detail of these objects and not something other assemblies should build on. The only new import is System.Collections.Generic, needed for IEnumerable and List.

Some comments stop being true and have to follow. The header says the classes override only the Guid and icon, the summary on GhVaSectionViewParam says it adds only identity and icon, and the one in GhVaSectionViewOptionCreate says only those two are set there. Each should mention the keywords. The Guids must not move, since saved Grasshopper documents find their components by them, and adding a property override gives no reason to touch them.

A test should pin down that each of the five objects returns all three shared words, that the option words appear on both option objects and on neither view object, and that the style words appear only on the style param. Calling Extend directly with null, and with a one-word sequence, covers the inherited part, including that the inherited word comes first. It is also worth checking by hand on a canvas that typing "slice" brings up the five objects. What still has to be confirmed is that no intermediate base class seals Keywords; that is unlikely, and the compiler would say so at once.

@@ -1,11 +1,13 @@
 /*
  * Collects the section-view classes across three namespaces: a plain VA_Component, a bake
  * component, option components and an option create component. It also holds params for a section
- * view, its option and its style, plus the GhVaSectionViewStyle type. All classes except the style
- * type override only ComponentGuid and a Name-keyed icon. GhVaSectionViewStyle wraps a style by
+ * view, its option and its style, plus the GhVaSectionViewStyle type. All component and param
+ * classes override ComponentGuid and a Name-keyed icon; the params and the create components also
+ * override Keywords, with words from GhVaSectionViewKeywords. GhVaSectionViewStyle wraps a style by
  * object id or by handle and name, and returns its own type from Instantiate.
  */
 using System;
+using System.Collections.Generic;
 
 using MelsaVel.Grasshopper.Types;
 
@@ -17,6 +19,39 @@
 
 using TbGh = Quavevia.Grasshopper.TbGh2016Build;
 
+namespace MelsaVel.Grasshopper.Types
+{
+  #region GhVaSectionViewKeywords
+
+  /// <summary>
+  /// Everyday search words for the section-view params and create components.
+  /// </summary>
+  internal static class GhVaSectionViewKeywords
+  {
+    // Carried by every object that uses this class.
+    private static readonly string[] Shared = { "cross section", "cut", "slice" };
+
+    // Carried only by the option and the style objects respectively.
+    internal static readonly string[] Option = { "section options", "section settings" };
+    internal static readonly string[] Style = { "section type", "section template" };
+
+    /// <summary>
+    /// Returns the inherited words, if any, followed by the shared ones and the object's own.
+    /// </summary>
+    internal static IEnumerable<string> Extend(IEnumerable<string> inherited, params string[] own)
+    {
+      List<string> words = new List<string>();
+      if (inherited != null)
+        words.AddRange(inherited);
+
+      words.AddRange(Shared);
+      words.AddRange(own);
+      return words;
+    }
+  }
+  #endregion GhVaSectionViewKeywords
+}
+
 namespace MelsaVel.Grasshopper.Components
 {
   #region GhVaSectionViewComponents
@@ -54,12 +89,19 @@
 
   /// <summary>
   /// Closes GhVaProductParamT over GhVaSectionView, so the generic base handles section-view
-  /// products and this class adds only identity and icon.
+  /// products and this class adds only identity, icon and search keywords.
   /// </summary>
   public class GhVaSectionViewParam : GhVaProductParamT<GhVaSectionView>
   {
     #region Properties
 
+    #region Keywords
+    public override IEnumerable<string> Keywords
+    {
+      get { return GhVaSectionViewKeywords.Extend(base.Keywords); }
+    }
+    #endregion Keywords
+
     #region ComponentGuid
     public override System.Guid ComponentGuid
     {
@@ -89,6 +131,13 @@
   public class GhVaSectionViewOptionParam : TB_PersistentParam<GhVaSectionViewOption>
   {
     #region Properties
+
+    #region Keywords
+    public override IEnumerable<string> Keywords
+    {
+      get { return GhVaSectionViewKeywords.Extend(base.Keywords, GhVaSectionViewKeywords.Option); }
+    }
+    #endregion Keywords
 
     #region ComponentGuid
     public override System.Guid ComponentGuid
@@ -119,6 +168,13 @@
   {
     #region Properties
 
+    #region Keywords
+    public override IEnumerable<string> Keywords
+    {
+      get { return GhVaSectionViewKeywords.Extend(base.Keywords); }
+    }
+    #endregion Keywords
+
     #region ComponentGuid
     /// <summary>
     /// Bake component for section views; inputs, solving and baking come from VA_BakeComponent.
@@ -244,6 +300,13 @@
   {
     #region Properties
 
+    #region Keywords
+    public override IEnumerable<string> Keywords
+    {
+      get { return GhVaSectionViewKeywords.Extend(base.Keywords, GhVaSectionViewKeywords.Style); }
+    }
+    #endregion Keywords
+
     #region ComponentGuid
     public override System.Guid ComponentGuid
     {
@@ -272,9 +335,16 @@
   {
     #region Properties
 
-    #region ComponentGuid
-    /// <summary>
-    /// Creates section-view options; only identity and icon are set here.
+    #region Keywords
+    public override IEnumerable<string> Keywords
+    {
+      get { return GhVaSectionViewKeywords.Extend(base.Keywords, GhVaSectionViewKeywords.Option); }
+    }
+    #endregion Keywords
+
+    #region ComponentGuid
+    /// <summary>
+    /// Creates section-view options; only identity, icon and search keywords are set here.
     /// </summary>
     public override System.Guid ComponentGuid
     {
